The mascot module always binds IRandomProvider to its built-in RandomProvider, so whoever sets up the module has no way to choose the source of random values. That makes it hard to repeat a particular outcome in a test or demo. Let the host optionally supply its own provider instance, which it keeps ownership of. Modules that supply nothing must behave as they do today.

Today the registration for IRandomProvider is fixed: Register binds the RandomProvider type with InstancePerMatchingLifetimeScope(scope), and nothing on the bootstrapper influences that choice. Everything in the tagged scope that asks for IRandomProvider shares one RandomProvider, and a new scope with the same tag gets a new one. A host that wants predictable values can only add a second registration to the same builder after Register has run, which relies on Autofac preferring the later registration and on the host repeating the right lifetime itself.

I add a settable property, RandomProviderOverride, which is null by default, and branch on it where the random provider is registered. A constructor parameter would also work, but the code that creates the bootstrapper probably uses the parameterless constructor, and a second constructor could be picked unexpectedly if a container ever builds this class. Autofac leaves a plain property alone unless property injection is requested. Making the existing registration conditional on whether IRandomProvider is already registered is another option, but then a provider registered elsewhere for unrelated reasons could silently replace the mascot one.

The lifetime of the supplied object needs care. RegisterInstance would be shorter, but it would make the provider resolvable outside the tagged scope, unlike the built-in one. I therefore register a delegate that returns the supplied object and keep InstancePerMatchingLifetimeScope(scope). Autofac would also dispose a disposable object returned by that delegate when the scope ends, which would break a host that passes the same object again after a restart. ExternallyOwned prevents that and leaves disposal to the host. I copy the property into a local variable first, so setting the property after Register has run does not affect a container that is already configured.

Take the tag "mascot" with the property left null. Both now and afterwards, resolving IRandomProvider twice inside one scope with that tag gives the same RandomProvider, and a second scope with that tag gives a different one. If the host has a provider object called fixedProvider, the present code offers no place to put it and still yields a RandomProvider. With RandomProviderOverride set to fixedProvider before Register, both scopes yield fixedProvider itself. Any state inside it therefore carries over from one scope to the next, and the property comment says so, because a host that wants a fresh sequence has to supply a fresh object.

A test should pin down the null case, identity with the supplied object in two successive tagged scopes, and that a disposable provider is not disposed when a scope ends. It should also check that resolving outside the tagged scope still throws when a provider is supplied. The comment at the top of the file names the externally owned components, so it needs to mention the supplied provider too. The class is internal, so whether the intended hosts and test assemblies can reach the property still has to be checked.

@@ -6,7 +6,8 @@
  * RandomProvider, MascotItemReceivedMessagingService and
  * MascotItemReceivedProcessedRewardsStorage. Everything else is created fresh on each resolve.
  * ClansMascotRootController, ClansMascotCharacterView and ClansMascotErrorPopup are externally
- * owned and never disposed by the container.
+ * owned and never disposed by the container. A provider set through RandomProviderOverride takes
+ * the place of RandomProvider and is externally owned as well.
  */
 using Autofac;
 using SF.Common.Utils;
@@ -61,6 +62,14 @@
 {
     internal class ClansMascotBootstrapper : IRestartableModuleBootstrapper
     {
+        /// <summary>
+        /// Optional source of random values to use instead of the built-in RandomProvider, for
+        /// example one that returns a fixed sequence. Set it before calling Register; later changes
+        /// do not affect a builder that is already configured. The same object serves every scope,
+        /// so its state carries over a restart, and disposing it is up to whoever supplied it.
+        /// </summary>
+        public IRandomProvider RandomProviderOverride { get; set; }
+
         /// <summary>
         /// The scope argument is a lifetime-scope tag. Per-tag components resolve only inside a
         /// scope carrying that tag or one nested in it, and Autofac throws if they are requested
@@ -119,11 +128,24 @@
                 .As<IMascotTutorialStorage>()
                 .As<IMascotTutorialStorageMutable>()
                 .InstancePerMatchingLifetimeScope(scope);
-            // One instance per tagged scope, so any internal state it has is shared by all its
-            // consumers there.
-            builder.RegisterType<RandomProvider>()
-                .As<IRandomProvider>()
-                .InstancePerMatchingLifetimeScope(scope);
+            var randomProvider = RandomProviderOverride;
+            if (randomProvider != null)
+            {
+                // Resolves only inside the tagged scope, like the built-in provider. Externally
+                // owned, so ending one scope does not dispose an object the next one still needs.
+                builder.Register(_ => randomProvider)
+                    .As<IRandomProvider>()
+                    .InstancePerMatchingLifetimeScope(scope)
+                    .ExternallyOwned();
+            }
+            else
+            {
+                // One instance per tagged scope, so any internal state it has is shared by all its
+                // consumers there.
+                builder.RegisterType<RandomProvider>()
+                    .As<IRandomProvider>()
+                    .InstancePerMatchingLifetimeScope(scope);
+            }
             builder.RegisterType<MascotShowItemReceivedRootCommand>()
                 .As<IMascotShowItemReceivedRootCommand>();
             builder.RegisterType<MascotShowItemReceivedBuilder>()
